The consent dialogue works, but the same steps are copied by hand across its handlers. The three ways of answering each store the consent values, initialise the ad SDK and send the consent analytics event in separate copies. The close handler repeats the loading-overlay steps for every ad type. The two ways of opening, and the two ways of reaching the consent panels, repeat the same screen setup. A future change to what an answer stores or reports could easily reach one path and miss another. The flow should have one shared route for each of these steps, with no change to what the player sees, what is saved, or what analytics receives.

The class runs a short consent flow. One of the two PrepareConsentDialogue overloads opens it. LoadNextPanel moves from the prep panel to the main consent panel. onYesClick, onNoClick or OnEarlyNoClick records the answer, and onCloseClick restores the home screen and resumes whatever the caller was doing. Every one of these steps is written out in full wherever it is needed, so the class carries several copies of the same sequences.

The worst of these is answering. onYesClick, onNoClick and OnEarlyNoClick each write result_gdpr as 1, write result_gdpr_sdk as 1 or 0, and call AdManager.instance.InitializeAppodeal. The comment in onYesClick has to explain that every answer path does the same thing and that the SDK starts only after both keys are written. It says this because nothing in the code enforces it. If a third stored key is ever needed, or the order changes, there are three places to keep in step. The analytics send is the same: four handlers each Add one key to the shared analyticsEventParams, call AnalyticsEvent.Custom, print a debug line with the event name spelled out twice, and Clear. The doc comment on that dictionary relies on every handler remembering to clear, because Add throws on a leftover key.

The screen setup is duplicated as well. Both PrepareConsentDialogue overloads end with the same three lines: hide the settings menu's first child, show the black background, show the prep panel. LoadNextPanel and OnEarlyNoClick both hide the home screen's parent and show the consent panels' parent. They then set the main, yes and no panels, and differ only in which one ends up visible. In onCloseClick, the branches for ad types 0, 1 and 2 each turn on the black background and LoadingAppodeal before making their request, and the branches for 1 and 2 are identical.

I am restructuring around the flow's own steps, not adding anything generic. Recording an answer becomes one private method that takes a bool. It writes result_gdpr as 1 and result_gdpr_sdk as 1 or 0, then initialises the SDK. The comment about the ordering moves there, where it now describes the only copy. Sending an analytics event becomes one private method that takes the event name, the parameter name and the value. It performs the Add, the Custom call, the debug print and the Clear. The debug text is built from the event name, so "ANALYTICS :: Successfully sent \"GDPR_ConsentGiven\" event" and the GDPR_PrivacyPolicy equivalents come out character for character as they do now. The value parameter is object. bViewedPL therefore arrives boxed as a bool, exactly as it does when it is added to the Dictionary<string, object> directly today, so the stored analytics format does not change.

For the screens, a small method shows the prep panel, and both overloads call it after setting their fields. A second method performs the home-to-consent swap and takes the panel that should be visible. LoadNextPanel passes mainPanel and OnEarlyNoClick passes noPanel. It sets mainPanel, yesPanel and noPanel active according to whether each equals the requested panel, in that order. That reproduces the current order of calls in both places. LoadNextPanel sets main true, then yes false, then no false. OnEarlyNoClick sets main false, yes false, no true. Any OnEnable or OnDisable callbacks on those panels therefore fire in the same sequence as before. The resume logic at the end of onCloseClick moves into its own method. It uses one helper for the overlay and merges the identical 1 and 2 branches into a single condition.

There are other ways to remove the duplication that I decided against. One is to have OnEarlyNoClick call LoadNextPanel and then onNoClick. That would produce the same final panel state, but it would briefly activate the main panel and then hide it again, which fires extra enable and disable callbacks that the current code never fires. It would also make one handler depend on the exact behaviour of two others. Another is to change the shared dictionary into a local one per send, which would remove the clearing concern entirely. But that touches how the field is declared and documented, and the task is to consolidate, not to change the mechanism, so the field stays and only its comment changes to name the single routine that now uses it.

I am also keeping onCloseClick's own panel reset as it is. It sets the consent parent inactive and then resets main to true with yes and no false, which is the inverse of the swap and not the same sequence. Another script repeats those exact lines against this instance's public fields, so I do not want that sequence to look like something I have reorganised. The public names other scripts read also stay as they are: iCallerAdType, strCallerAdPlacement, mainPanel, yesPanel, noPanel, LoadingAppodeal and instance. AdManager calls PrepareConsentDialogue with 0, 1 and 2, reads strCallerAdPlacement when it shows a rewarded video, and toggles LoadingAppodeal. None of those change. Every new method is private, and every public entry point keeps its signature.

Here is one concrete case. A player taps Yes. Under the present lines, result_gdpr becomes 1, result_gdpr_sdk becomes 1, the SDK initialises, the main panel hides, the yes panel shows, and GDPR_ConsentGiven is sent with ConsentGiven set to "Yes", after which the dictionary is empty. Under the new lines, the shared recording method does the same two writes in the same order and then initialises. onYesClick then hides the main panel and shows the yes panel itself, and the shared send produces the same event name, key, value and debug text and clears afterwards. The order of the three stages — store, swap panels, report — is unchanged.

A second case is closing after an interstitial request. AdManager calls PrepareConsentDialogue(2, string.Empty), the player answers, and onCloseClick runs. Today it reports GDPR_PrivacyPolicy with GDPR_PLViewed set to false unless the policy link was opened. It resets bViewedPL, logs the caller type in debug builds, enters the iCallerAdType == 2 branch, turns on the background and LoadingAppodeal, and calls AttemptShowInterstitial. With the new lines, the same report goes through the shared send and bViewedPL is reset. The debug log stays before the resume step, and the combined 1-or-2 branch shows the overlay and calls AttemptShowInterstitial. For an out-of-range value such as 5, both versions leave the player on the restored home screen with nothing else activated. For -1 from the settings overload, both versions simply reactivate the settings menu's first child.

Several comments need adjusting so they stay true. The dictionary's doc comment currently says each handler adds, sends and clears, but that is now the job of the single send routine. OnEarlyNoClick's summary says it performs LoadNextPanel's screen swap itself; now it shares that swap with LoadNextPanel and shows the no panel in place of the main one. The "Clearing stops the ConsentGiven key…" comment generalises to whatever key was just sent. The "any ad type other than -1, 0, 1 or 2" comment moves with the dispatch, and it still holds word for word. The comment in the int overload about the placement being read only by the debug log in onCloseClick is still accurate, because that log line stays in onCloseClick.

One edge case is the Unity equality operator in the panel swap. Comparing activePanel with each field uses UnityEngine.Object equality, which is fine here because the panels are distinct scene objects set in the inspector. Passing one of the three fields guarantees exactly one of them ends up active. Another edge case is an exception thrown from AnalyticsEvent.Custom. It would skip the Clear just as it does now, and I am deliberately not changing that behaviour here.

A test should open the dialogue through each overload and check the stored iCallerAdType and placement, plus the prep panel, background and settings-child states. It should answer through each of the three handlers and assert both PlayerPrefs keys, the panels left active, and the event name and single parameter sent. It should also confirm the dictionary is empty afterwards, so that a second answer in the same session does not throw. Closing with iCallerAdType set to -1, 0, 1, 2 and an out-of-range value should show the expected overlay state and the expected AdManager call, or none at all. Closing should always send GDPR_PrivacyPolicy with the boxed flag and leave bViewedPL false.

@@ -42,8 +42,8 @@
 	bool bViewedPL;
 
 	/// <summary>
-	/// Shared by every analytics send: each handler adds its key, sends, then clears, because Add
-	/// throws on a key left over from an earlier send.
+	/// Shared by every analytics send: SendAnalyticsEvent adds the single key, sends, then clears,
+	/// because Add throws on a key left over from an earlier send.
 	/// </summary>
 	[Header("Analytics")]
 	Dictionary<string, object> analyticsEventParams = new Dictionary<string, object>();
@@ -64,106 +64,78 @@
 		iCallerAdType = iAdType;
 		strCallerAdPlacement = strCallback;
 
-		// Hides the settings menu's first child while the black background and prep panel cover
-		// the screen.
+		ShowPrepPanel();
+	}
+
+	public void LoadNextPanel()
+	{
+		ShowConsentPanels(mainPanel);
+	}
+
+	/// <summary>
+	/// Settings-menu overload: the -1 makes onCloseClick reopen the settings menu instead of
+	/// showing an ad; the placement from any earlier call is left unchanged.
+	/// </summary>
+	public void PrepareConsentDialogue()
+	{
+		iCallerAdType = -1;
+
+		ShowPrepPanel();
+	}
+
+	/// <summary>
+	/// Opening step shared by both PrepareConsentDialogue overloads: hides the settings menu's
+	/// first child while the black background and prep panel cover the screen.
+	/// </summary>
+	void ShowPrepPanel()
+	{
 		SettingsMenu.instance.transform.GetChild(0).gameObject.SetActive(false);
 		UIManager.instance.gameobjBlackBackground.SetActive(true);
 		PrepPanel.SetActive(true);
 	}
 
-	public void LoadNextPanel()
-	{
-		// Hides the home screen's parent and shows the consent panels' parent, with only the main
-		// panel visible among the three answer panels.
+	/// <summary>
+	/// Hides the home screen's parent and shows the consent panels' parent, leaving only
+	/// activePanel visible among the main, yes and no panels.
+	/// </summary>
+	void ShowConsentPanels(GameObject activePanel)
+	{
 		UIManager.instance.gameobjHomeScreen.transform.parent.gameObject.SetActive(false);
 		mainPanel.transform.parent.gameObject.SetActive(true);
-		mainPanel.SetActive(true);
-		yesPanel.SetActive(false);
-		noPanel.SetActive(false);
-	}
-
-	/// <summary>
-	/// Settings-menu overload: the -1 makes onCloseClick reopen the settings menu instead of
-	/// showing an ad; the placement from any earlier call is left unchanged.
-	/// </summary>
-	public void PrepareConsentDialogue()
-	{
-		iCallerAdType = -1;
-
-		SettingsMenu.instance.transform.GetChild(0).gameObject.SetActive(false);
-		UIManager.instance.gameobjBlackBackground.SetActive(true);
-		PrepPanel.SetActive(true);
+		mainPanel.SetActive(activePanel == mainPanel);
+		yesPanel.SetActive(activePanel == yesPanel);
+		noPanel.SetActive(activePanel == noPanel);
 	}
 
 	public void onYesClick()
 	{
-		// Every answer path sets result_gdpr to 1, while result_gdpr_sdk carries the choice: 1
-		// here, 0 in both refusal handlers; the SDK is initialised only after both are written.
-		PlayerPrefs.SetInt("result_gdpr", 1);
-		PlayerPrefs.SetInt("result_gdpr_sdk", 1);
-		AdManager.instance.InitializeAppodeal();
+		RecordConsent(true);
 		mainPanel.gameObject.SetActive(false);
 		yesPanel.gameObject.SetActive(true);
 
-		analyticsEventParams.Add("ConsentGiven", "Yes");
-		AnalyticsResult analyticsResult = AnalyticsEvent.Custom("GDPR_ConsentGiven", analyticsEventParams);
-		if (GameOverseer.bIsDebugging)
-		{
-			if (analyticsResult == AnalyticsResult.Ok)
-				Debug.Log("ANALYTICS :: Successfully sent \"GDPR_ConsentGiven\" event");
-			else
-				Debug.Log("ANALYTICS :: Failed to send \"GDPR_ConsentGiven\" event");
-		}
-		// Clearing stops the ConsentGiven key from colliding with the next Add.
-		analyticsEventParams.Clear();
+		SendAnalyticsEvent("GDPR_ConsentGiven", "ConsentGiven", "Yes");
 	}
 
 	public void onNoClick()
 	{
-		PlayerPrefs.SetInt("result_gdpr", 1);
-		PlayerPrefs.SetInt("result_gdpr_sdk", 0);
-		AdManager.instance.InitializeAppodeal();
+		RecordConsent(false);
 		mainPanel.gameObject.SetActive(false);
 		noPanel.gameObject.SetActive(true);
 
-		analyticsEventParams.Add("ConsentGiven", "No");
-		AnalyticsResult analyticsResult = AnalyticsEvent.Custom("GDPR_ConsentGiven", analyticsEventParams);
-		if (GameOverseer.bIsDebugging)
-		{
-			if (analyticsResult == AnalyticsResult.Ok)
-				Debug.Log("ANALYTICS :: Successfully sent \"GDPR_ConsentGiven\" event");
-			else
-				Debug.Log("ANALYTICS :: Failed to send \"GDPR_ConsentGiven\" event");
-		}
-		analyticsEventParams.Clear();
+		SendAnalyticsEvent("GDPR_ConsentGiven", "ConsentGiven", "No");
 	}
 
 	/// <summary>
 	/// Refusal taken straight from the prep panel: stores the same values as onNoClick, but
-	/// performs LoadNextPanel's screen swap itself and goes directly to the no panel without
-	/// showing the main panel.
+	/// performs the same screen swap as LoadNextPanel with the no panel shown in place of the
+	/// main panel.
 	/// </summary>
 	public void OnEarlyNoClick()
 	{
-		PlayerPrefs.SetInt("result_gdpr", 1);
-		PlayerPrefs.SetInt("result_gdpr_sdk", 0);
-		AdManager.instance.InitializeAppodeal();
-		UIManager.instance.gameobjHomeScreen.transform.parent.gameObject.SetActive(false);
-		mainPanel.transform.parent.gameObject.SetActive(true);
-		mainPanel.SetActive(false);
-		yesPanel.SetActive(false);
-		noPanel.SetActive(true);
-
-		analyticsEventParams.Add("ConsentGiven", "No");
-		AnalyticsResult analyticsResult = AnalyticsEvent.Custom("GDPR_ConsentGiven", analyticsEventParams);
-		if (GameOverseer.bIsDebugging)
-		{
-			if (analyticsResult == AnalyticsResult.Ok)
-				Debug.Log("ANALYTICS :: Successfully sent \"GDPR_ConsentGiven\" event");
-			else
-				Debug.Log("ANALYTICS :: Failed to send \"GDPR_ConsentGiven\" event");
-		}
-		analyticsEventParams.Clear();
+		RecordConsent(false);
+		ShowConsentPanels(noPanel);
+
+		SendAnalyticsEvent("GDPR_ConsentGiven", "ConsentGiven", "No");
 	}
 	public void onPLClick()
 	{
@@ -182,41 +154,65 @@
 		yesPanel.SetActive(false);
 
 		// Sent as a boxed bool under the GDPR_PrivacyPolicy event.
-		analyticsEventParams.Add("GDPR_PLViewed", bViewedPL);
-		AnalyticsResult analyticsResult = AnalyticsEvent.Custom("GDPR_PrivacyPolicy", analyticsEventParams);
+		SendAnalyticsEvent("GDPR_PrivacyPolicy", "GDPR_PLViewed", bViewedPL);
+		bViewedPL = false;
+
+		if (Debug.isDebugBuild)
+			Debug.Log("Returning with Caller Ad Type :: " + iCallerAdType + ", and Placement Name :: " + strCallerAdPlacement);
+		ResumeCallerFlow();
+	}
+
+	/// <summary>
+	/// Stores an answer from any of the three answer handlers.
+	/// </summary>
+	void RecordConsent(bool bConsented)
+	{
+		// Every answer path sets result_gdpr to 1, while result_gdpr_sdk carries the choice: 1
+		// for consent, 0 for refusal; the SDK is initialised only after both are written.
+		PlayerPrefs.SetInt("result_gdpr", 1);
+		PlayerPrefs.SetInt("result_gdpr_sdk", bConsented ? 1 : 0);
+		AdManager.instance.InitializeAppodeal();
+	}
+
+	/// <summary>
+	/// Sends one custom event carrying a single parameter through the shared dictionary.
+	/// </summary>
+	void SendAnalyticsEvent(string strEventName, string strParamName, object paramValue)
+	{
+		analyticsEventParams.Add(strParamName, paramValue);
+		AnalyticsResult analyticsResult = AnalyticsEvent.Custom(strEventName, analyticsEventParams);
 		if (GameOverseer.bIsDebugging)
 		{
 			if (analyticsResult == AnalyticsResult.Ok)
-				Debug.Log("ANALYTICS :: Successfully sent \"GDPR_PrivacyPolicy\" event");
+				Debug.Log("ANALYTICS :: Successfully sent \"" + strEventName + "\" event");
 			else
-				Debug.Log("ANALYTICS :: Failed to send \"GDPR_PrivacyPolicy\" event");
+				Debug.Log("ANALYTICS :: Failed to send \"" + strEventName + "\" event");
 		}
+		// Clearing stops this key from colliding with the next Add.
 		analyticsEventParams.Clear();
-		bViewedPL = false;
-
-		if (Debug.isDebugBuild)
-			Debug.Log("Returning with Caller Ad Type :: " + iCallerAdType + ", and Placement Name :: " + strCallerAdPlacement);
+	}
+
+	void ResumeCallerFlow()
+	{
 		// Any ad type other than -1, 0, 1 or 2 just leaves the player on the restored home screen;
 		// 0, 1 and 2 show the loading overlay before requesting the ad.
 		if (iCallerAdType == -1)
 			SettingsMenu.instance.transform.GetChild(0).gameObject.SetActive(true);
 		else if (iCallerAdType == 0)
 		{
-			UIManager.instance.gameobjBlackBackground.SetActive(true);
-			LoadingAppodeal.SetActive(true);
+			ShowAdLoading();
 			AdManager.instance.AttemptShowRewardedVideo();
 		}
-		else if (iCallerAdType == 1)
+		else if (iCallerAdType == 1 || iCallerAdType == 2)
 		{
-			UIManager.instance.gameobjBlackBackground.SetActive(true);
-			LoadingAppodeal.SetActive(true);
+			ShowAdLoading();
 			AdManager.instance.AttemptShowInterstitial();
 		}
-		else if (iCallerAdType == 2)
-		{
-			UIManager.instance.gameobjBlackBackground.SetActive(true);
-			LoadingAppodeal.SetActive(true);
-			AdManager.instance.AttemptShowInterstitial();
-		}
+	}
+
+	void ShowAdLoading()
+	{
+		UIManager.instance.gameobjBlackBackground.SetActive(true);
+		LoadingAppodeal.SetActive(true);
 	}
 }
